When a port is calibrated with a sliding load, the directivity at each frequency is taken as the centre of a circle fitted to the readings from the load positions. Only the centre comes back, so a badly placed or noisy position shifts the directivity and nothing reveals it. After a sliding-load calibration, callers should be able to read, for each port and frequency point, how far the readings lie from their fitted circle. Points where no circle was fitted must be distinguishable from good fits, and a port calibrated without a sliding load must not show old figures. The calibration results themselves must not change.

ComputeEDX_SL returns one complex number per frequency point. Below the cutoff that number is the nominal load reading, and at or above it the centre of the circle fitted to the sliding-load positions. The fitted branch writes h + meanX and Fy + meanY into Gb[n] and moves on. At that moment the method still holds every reading and the centre, which is all it takes to judge the fit, yet none of that judgement leaves the method. The centre becomes the EDX term, so an error in it goes straight into the port's directivity.

A pair of examples shows the gap. Four positions reading (1, 0), (0, 1), (−1, 0) and (0, −1) lie exactly on a circle about the origin, and the centre comes out as (0, 0). If the last reading is (0, −1.2) instead, the least-squares centre moves to about (0, −0.104). Today the caller receives those two centres and nothing else, and the second looks just as trustworthy as the first. With a misfit figure beside it, the first point reads 0 up to rounding and the second reads about 0.047 in the same units as the raw readings.

I define the figure as the RMS deviation of the readings' distances from the centre, measured against their mean distance. For a fixed centre the mean distance is the radius that makes this RMS smallest, so the figure describes the circle the centre implies without needing a separate radius formula. I compute it from tx1 and ty1 with h and Fy, the mean-free values the fit itself uses. Distances do not depend on a common shift, so the result is the same as with the raw coordinates, and the small differences keep their precision.

Changing the return type of ComputeEDX_SL would be the direct way to hand the figure back, but CalSSLT4 calls ComputeEDX_SL(port) and expects the centre vector. Keeping the signature and storing the misfit on the instance, one vector per port with a public getter, leaves that call working as it does now, and CalSSLT4 gets the figures too because it derives from this class. I also decide against acting on the misfit, for example by dropping the worst position, because that would alter calibration results and need a threshold that nothing here supplies.

Some points have no circle. Below the cutoff none is fitted, and when the positions collapse or the fit throws, the mean is used instead. Zero would be a misleading value there since it means a perfect fit, so the vector starts out filled with NaN and only the branch that really computes a centre overwrites its entry. A caller that wants the worst point has to skip NaN, and the getter's documentation says what it stands for.

Stale figures are the other trap. Perform1PCal already sets the SlidingLoad flag to 0 before it checks getSlidingLoad(port), so the flag reflects the current run. Clearing the stored vector at the same spot gives it the same meaning: a port calibrated without a sliding load returns null. ComputeEDX_SL installs a fresh vector on every call, so repeated sliding-load runs never mix. CalSSLT4 probably has its own one-port routine; whether it needs the same clearing when it runs without a sliding load still has to be checked.

Port numbers need one consistent reading. Any port other than 2, 3 or 4 is treated as port 1 by these calibrations, so a small mapping does the same for storing, clearing and reading, and an unusual port number cannot run off the array. One limit remains by nature: three positions that are not in line always lie on some circle, so their misfit is practically zero however poor the readings are. The figure only says something from four positions upward.

A test should pin the two four-position examples, NaN below the cutoff and for identical positions, a near-zero figure for three positions, and null after a port is calibrated again with a fixed load. It should also confirm that the returned centres match the present ones exactly, since nothing new feeds into Gb.

@@ -5,6 +5,25 @@
 {
 	partial class CalSOLT4 : BaseCal
 	{
+		// RMS misfit of the sliding-load circle per port, port 1 first; null until a fit has run.
+		private readonly DoubleVector[] slidingLoadFitRms = new DoubleVector[4];
+
+		/// <summary>
+		/// RMS distance of the sliding-load readings from their fitted circle, one value per
+		/// frequency point, in the units of the raw readings. NaN marks a point where no circle
+		/// was fitted. Null when the port has no sliding-load result.
+		/// </summary>
+		public DoubleVector GetSlidingLoadFitRms(int port)
+		{
+			return slidingLoadFitRms[FitSlot(port)];
+		}
+
+		// Any port other than 2, 3 or 4 means port 1, as in the calibrations below.
+		private static int FitSlot(int port)
+		{
+			return (port >= 2 && port <= 4) ? port - 1 : 0;
+		}
+
 		#region protected methods
 		/// <summary>
 		/// Writes directivity, source match and tracking for one port by the sliding-load, matrix
@@ -67,6 +86,7 @@
 
 			// Cleared first so the flag reads 1 only when this run used a sliding load.
 			SetCalStandardModelParam("L" + port.ToString(), "SlidingLoad", 0);
+			slidingLoadFitRms[FitSlot(port)] = null; // likewise, no misfit left over from an earlier run
 			if (getSlidingLoad(port))
 			{
 				SetCalStandardModelParam("L" + port.ToString(), "SlidingLoad", 1);
@@ -240,8 +260,29 @@
 			}
 		}
 		/// <summary>
+		/// RMS deviation of the points' distances from the given centre about their mean, which is
+		/// the best radius for that centre.
+		/// </summary>
+		private static double CircleFitRms(DoubleVector x, DoubleVector y, double centerX, double centerY)
+		{
+			DoubleVector r = new DoubleVector(x.Length);
+			for (int i = 0; i < x.Length; i++)
+			{
+				double dx = x[i] - centerX;
+				double dy = y[i] - centerY;
+				r[i] = System.Math.Sqrt(dx * dx + dy * dy);
+			}
+			double radius = NMathFunctions.Mean(r);
+			double sum = 0.0;
+			for (int i = 0; i < r.Length; i++)
+			{
+				sum += (r[i] - radius) * (r[i] - radius);
+			}
+			return System.Math.Sqrt(sum / r.Length);
+		}
+		/// <summary>
 		/// Per point: nominal load below the cutoff, fitted sliding-load circle centre at or above
-		/// it.
+		/// it. The misfit of each circle is kept for GetSlidingLoadFitRms.
 		/// </summary>
 		protected DoubleComplexVector ComputeEDX_SL(int port)
 		{
@@ -295,6 +336,9 @@
 			DoubleVector ty1 = new DoubleVector((int)SlidingLoadPositions);
 			double sx2; double sy2; double sxy; double sx3; double sxy2;
 			double D; double Ex; double Fy; double h;
+			// NaN stays wherever no circle is fitted: below the cutoff and at collapsed points.
+			DoubleVector fitRms = new DoubleVector(NPoints, double.NaN);
+			slidingLoadFitRms[FitSlot(port)] = fitRms;
 
 			for (int n = 0; n < NPoints; n++)
 			{
@@ -343,6 +387,8 @@
 							// centre is the EDX term; the means are added back to undo the
 							// centring.
 							Gb[n] = new DoubleComplex(h + meanX, Fy + meanY);
+							// Distances ignore the common shift, so the centred points serve here.
+							fitRms[n] = CircleFitRms(tx1, ty1, h, Fy);
 						}
 					}
 					catch // If it fails for any reason, just set it to the mean.
